Guided arrows can fly straight through a valid target. Hits are only looked for around the spot where the arrow ends up after each frame's movement, so a fast arrow or a slow frame can carry it from one side of an object to the other without the object ever being tried. Any eligible object that comes within the hit radius anywhere along the frame's flight should count. When several are crossed, the first one met should be tried first, and the arrow should be at the meeting point when the deflector or hit callback runs. Slow arrows closing in on a target should behave as now.

Each Update advances position by dir * speed * deltaTime, puts the transform there, fetches the candidates and compares each one's distance to the new position with HIT_TARGET_DISTANCE, which is 5. Nothing looks at the ground covered between the old position and the new one. The hit area is therefore a circle 10 units across that jumps from place to place, and once a step is longer than that circle is wide, there are gaps on the flight line where an object is never tested.

Take an arrow at (0,0) with dir (1,0), speed 200 and a deltaTime of 0.1. The step is 20 units, so the arrow lands at (20,0). An eligible object at (10,0) sits exactly on the line, but its distance from the landing point is 10, which is not below 5, so it is skipped. The same speed at a deltaTime of 0.02 moves 4 units at a time and does find the object. Whether the arrow hits depends on the frame rate, which is wrong for a projectile.

I could split a long step into several short ones, but that would repeat the object search for every slice and still need a slice length chosen against the radius. Enlarging the radius with speed would also hit objects well off to the side. Measuring the distance from each object to the segment flown this frame is exact, needs one search per frame and leaves the meaning of the 5-unit radius alone. So I keep the start and end of the step and work out, for each candidate, how far along the segment its closest point lies, as a fraction clamped between 0 and 1.

For the object at (10,0) that fraction is 0.5, the closest point is (10,0) and the distance is 0, so it is now tried. For a slow approach the answer does not move: from (5,0) to (6,0) with an object at (10.5,0), the raw fraction is 5.5, the clamp makes it 1, and the distance is taken from (6,0). That gives 4.5 and a hit at the end of the step, exactly as the present comparison does.

Testing the whole segment makes order matter. With objects at (17,0) and (5,0) on the same 20-unit step, the present check only finds the one at (17,0), 3 units from the landing point, although the arrow passes the other first. Once both qualify, taking them in search order could still pick the far one. I sort by the fraction, which gives 0.25 and 0.85, so the nearer object comes first. I use OrderBy rather than List.Sort because it is stable: when several objects are all ahead of the arrow, their fractions are all 1 and they keep the order the search gave them.

The coarse search has to grow with the step too. It currently reaches 30 units around the landing point, so a step of more than 30 units would leave its own start outside the search. Centring it on the middle of the segment and adding half the segment length to the 30 covers the full path and everything the old circle covered. For the 20-unit step that is a radius of 40 around (10,0) instead of 30 around (20,0). The wider pass does not widen the hits, since the 5-unit comparison still follows.

The arrow's position during the hit matters as well. ShouldDeflect receives the arrow itself, and the rest of the program holds arrowLogic.GetPosition as the arrow object's world position. If I left the arrow at the end of the step, a deflection could begin on the far side of the object that caused it, since the deflected arrow probably starts from the current position. I therefore move both the field and the transform to the closest point before asking the deflector or the hit callback. If the callback returns false, the arrow goes back to the end of its step, so it loses no flight distance and the remaining objects are still tried.

A frame with deltaTime 0 gives a segment of no length, and dividing by its squared length would produce NaN. Every distance comparison would then fail and an object in range would be missed. In that case I treat the fraction as 1, which reduces to the present check at the current position.

One difference follows from including the start of the segment: an object that was in range at the end of the previous frame and declined the arrow may be asked once more while the arrow leaves its radius. Callbacks already have to cope with repeated questions, because an object in range is asked every frame until something ends the arrow, so I accept that.

Tests should pin down the 20-unit step over an object at (10,0), the pair at (5,0) and (17,0) with the nearer one tried first, and an object 5 units or more off the line staying untouched. They should also check the position seen inside the callback, the return to the end of the step after a false answer, and a zero deltaTime with an object in range. Targets are still measured at their position at the time of the check, so their own movement within a frame stays outside this work.

@@ -3,11 +3,12 @@
  * destroyed. The constructor subscribes to the target's OnDestroySelf, and the handler clears the
  * reference, which is what Update tests before steering. Each frame the arrow turns, moves and
  * looks for hits. A candidate must be on a target team, targetable by this arrow's actor and not
- * dead. Within 5 units, the object's deflector may turn the arrow back into a new deflected arrow;
- * otherwise the hit callback decides whether it is used up. The lifetime countdown also ends it
- * through DestroySelf.
+ * dead. Objects within 5 units of the path flown that frame are tried in flight order: the object's
+ * deflector may turn the arrow back into a new deflected arrow; otherwise the hit callback decides
+ * whether it is used up. The lifetime countdown also ends it through DestroySelf.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using CodeMonkey;
 using V_MapTileSystem;
@@ -16,7 +17,8 @@
 public class V_ObjectLogic_ObjectArrowGuided : V_IObjectActiveLogic, V_IProjectile {
 
     /// <summary>
-    /// Hit radius; the starting offset in the constructor is 10 units rather than this value.
+    /// Hit radius around the path flown in a frame; the starting offset in the constructor is 10
+    /// units rather than this value.
     /// </summary>
     private const float HIT_TARGET_DISTANCE = 5f;
 
@@ -66,9 +68,12 @@
         objectTarget = null;
     }
 
-    private List<V_Object> GetTargetList() {
-        // The 30-unit search is a coarse pass; Update applies the 5-unit hit distance.
-        List<V_Object> vObjectList = V_Object.GetList(position, 30f);
+    private List<V_Object> GetTargetList(Vector3 pathStart, Vector3 pathEnd) {
+        // The search is a coarse pass reaching at least 30 units around every point of the path;
+        // Update applies the 5-unit hit distance.
+        Vector3 pathCenter = (pathStart + pathEnd) * .5f;
+        float pathHalfLength = Vector3.Distance(pathStart, pathEnd) * .5f;
+        List<V_Object> vObjectList = V_Object.GetList(pathCenter, 30f + pathHalfLength);
         vObjectList = V_Object.FilterObjectList(vObjectList, (V_Object vObject) => {
             bool teamMatch = targetTeamCombined.ContainsTeam(vObject.GetTeam());
             V_ITarget_Actee targetActee = vObject.GetLogic<V_ITarget_Actee>();
@@ -77,7 +82,26 @@
                 && targetActee != null && targetActee.CanBeTargeted(targetActor)
                 && healthSystem != null && !healthSystem.IsDead();
         });
-        return vObjectList;
+        // First met comes first. OrderBy is stable, so objects that are all still ahead of the
+        // arrow keep the order of the search.
+        return vObjectList.OrderBy((V_Object vObject) => GetPathFraction(pathStart, pathEnd, vObject.GetPosition())).ToList();
+    }
+
+    private static float GetPathFraction(Vector3 pathStart, Vector3 pathEnd, Vector3 point) {
+        // How far along the path its closest point to the given point lies, 0 at the start and 1
+        // at the end.
+        Vector3 path = pathEnd - pathStart;
+        float pathLengthSquared = path.sqrMagnitude;
+        if (pathLengthSquared <= 0f) {
+            // The arrow did not move, so there is only the end point to test.
+            return 1f;
+        }
+        return Mathf.Clamp01(Vector3.Dot(point - pathStart, path) / pathLengthSquared);
+    }
+
+    private void MoveTo(Vector3 newPosition) {
+        position = newPosition;
+        objectTransform.SetPosition(newPosition);
     }
 
     // V_IProjectile
@@ -127,12 +151,18 @@
             objectTransform.SetEulerZ(angle);
         }
         // The arrow moves after steering so this frame already uses the new direction.
-        position += dir * speed * deltaTime;
-        objectTransform.SetPosition(position);
-
-        List<V_Object> hitObjectList = GetTargetList();
+        Vector3 pathStart = position;
+        Vector3 pathEnd = pathStart + dir * speed * deltaTime;
+        MoveTo(pathEnd);
+
+        // The whole path of this frame is tested, so a long step cannot jump over an object.
+        List<V_Object> hitObjectList = GetTargetList(pathStart, pathEnd);
         foreach (V_Object hitObject in hitObjectList) {
-            if (Vector3.Distance(position, hitObject.GetPosition()) < HIT_TARGET_DISTANCE) {
+            Vector3 hitObjectPosition = hitObject.GetPosition();
+            Vector3 closestPosition = Vector3.Lerp(pathStart, pathEnd, GetPathFraction(pathStart, pathEnd, hitObjectPosition));
+            if (Vector3.Distance(closestPosition, hitObjectPosition) < HIT_TARGET_DISTANCE) {
+                // The deflector and the hit callback see the arrow where it met the object.
+                MoveTo(closestPosition);
                 V_IProjectileDeflector hitProjectileDeflector = hitObject.GetLogic<V_IProjectileDeflector>();
                 // A deflector is asked only for objects in range, since each true answer may use
                 // up one of its charges.
@@ -147,6 +177,8 @@
                         DestroySelf();
                         break;
                     }
+                    // Still flying, so the arrow finishes its step.
+                    MoveTo(pathEnd);
                 }
             }
         }
